The share menu can only be closed by clicking its button again, moving the pointer out of the share area, or moving focus off its buttons. Keyboard users have no direct way to dismiss it. Pressing Escape while the menu is open should close it, and Escape should keep its current behaviour when the menu is closed.

Today the share menu (ShareStackPanel) is opened and closed by ShareButton_Click. It is also hidden by ShareGrid_MouseLeave and by MainWindow_GotFocus when focus lands anywhere other than its three buttons. All of these rely on the mouse or on moving focus. A user who opens the menu with the keyboard and then changes their mind has to tab away or press the share button again. Escape, the usual way to dismiss a popup menu, does nothing to it.

I want to subscribe to the window's PreviewKeyDown in the constructor, next to the existing GotFocus subscription. Using the preview (tunnelling) event means the window sees Escape even when one of the share buttons has focus, and even if that button would otherwise swallow the key. The handler reacts only when the key is Escape and ShareStackPanel is currently Visible. In that case it calls the existing HideShareStackPanel, so the panel ends up Hidden, not Collapsed, just as with every other close path, and it marks the event handled. I considered overriding OnKeyDown instead. That is the bubbling route, and a focused button could handle the key first, so the preview event is the safer hook.

Edge cases: when the menu is already hidden, the handler does not mark the event handled. Escape then reaches whatever else in the window might use it, exactly as before. Focus is not moved. If a share button still has focus after Escape, MainWindow_GotFocus does not run again, so nothing reopens the menu. The next click on the share button toggles it open as usual, because the visibility check there sees Hidden. The ShareButton_Click comment lists the ways the menu closes, so it needs Escape added to stay accurate.

Two examples. With the menu Visible and Escape pressed, the present code leaves it Visible; the new code sets it Hidden and handles the key. With the menu Hidden and Escape pressed, both versions leave it Hidden and the key is not handled. A test should pin down both cases, plus a non-Escape key with the menu open leaving it Visible.

@@ -140,6 +140,7 @@
             }
 
             this.GotFocus += MainWindow_GotFocus;
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
             this.DisabledByAtmosPage.IsVisibleChanged += DisabledByAtmosPage_IsVisibleChanged;
             this.SpatialAudioGrid.IsVisibleChanged += SpatialAudioGrid_IsVisibleChanged;
 
@@ -740,8 +741,21 @@
         }
 
         /// <summary>
-        /// Toggles the share menu; it also closes when the pointer leaves the share area or focus
-        /// moves off its three buttons.
+        /// Escape closes the share menu while it is open; the preview event is used so the key is
+        /// seen even when one of the share buttons has focus. Otherwise the key is left unhandled.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && ShareStackPanel.Visibility == Visibility.Visible)
+            {
+                HideShareStackPanel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the share menu; it also closes when the pointer leaves the share area, focus
+        /// moves off its three buttons, or Escape is pressed.
         /// </summary>
         private void ShareButton_Click(object sender, RoutedEventArgs e)
         {
